DiagnosticSanitizer silently accepts inputs that it cannot fully use. A blank profile path, a path such as "/root" or a two-letter computer name adds no rule, and a two-letter user name gets only part of its usual cover. The caller gets no sign of any of this, so a name still present in a diagnostic report looks like a fault in the replacement. After construction, a public Limitations list should say in plain sentences which input is not fully covered and why, without quoting the value. Null inputs still mean "left out on purpose", and the sanitized text must stay the same.

The constructor takes three optional inputs and turns whatever it can use into rules. When an input is unusable, the matching branch is simply not entered, and the object that comes out looks the same as one with full cover. That is the gap: the class knows exactly why a rule is missing, at the moment it decides, and then forgets it.

There are several such silent outcomes. A profile path whose last separator fails the test separatorIndex > 0 adds no profile rules. A user name shorter than MinimumWordLength, which is 3, gets its path segment rule but not the whole-word one. A computer name shorter than that gets nothing, because the length test sits in the same condition as the blank test. And a blank value for any of the three is passed over just as null is.

Throwing from the constructor is the obvious alternative, and I reject it. Short names are legitimate, and the program has a test that passes "jo", null and "PC" and expects text back. A diagnostic report is also most wanted when something on the machine is already odd, so refusing to build a sanitizer over a strange profile path would cost the user the whole report. The right strength is to carry on as today and keep an explanation that the caller can read.

So I keep a second list beside _rules and expose it read-only as Limitations. Each sentence is added in the branch that makes the decision, which keeps reason and condition together. Working the reasons out later from the stored rules would not do, since a rule that was never added leaves nothing to inspect. Plain strings are enough, because the only use I foresee is showing them to a person, and an enum would need its own texts somewhere else.

Null and blank have to be told apart. Null is how a caller says that it does not want an input considered, and passing null, null and a computer name is ordinary use, so it should give an empty list. A blank string is different: it is what a lookup tends to give when it finds nothing, as Environment.GetFolderPath does for a folder that does not exist. That is worth a sentence. After the IsNullOrWhiteSpace test fails, an else-if on "is not null" separates the two without touching the first branch.

Take "jo", null and "PC". At present this builds one segment rule for the user name and no computer rule, and nothing says so. With the new branches the same rule is built, and Limitations holds two sentences: the user name has fewer than 3 characters, so it is replaced only as part of a path, and the computer name has fewer than 3 characters, so no rule was added for it. The null profile path contributes nothing.

Now take "/root" as the profile path. Trimming leaves it as it is, LastIndexOfAny gives 0, and 0 is not greater than 0, so the profile rules are skipped. "C:\" gets there by another way: it is trimmed to "C:", which has no separator, and the index is -1. Both end without a profile rule today and will still do so, but each now leaves the sentence about a missing parent part or final folder name. I do not loosen the condition itself, because that would alter what gets replaced, which is a separate question.

The wording needs some care. The sentences are likely to end up next to the very text that is being cleaned, so they name the kind of input and never its value. The number in them comes from MinimumWordLength by interpolation, so the sentence cannot drift from the test if the constant moves. For the short user name I avoid saying that it is not replaced at all, since the segment rule is still added for it.

The computer name branch is the only one that needs reshaping. Its two tests are joined with &&, so a blank name and a short one fall out at the same point. I split them into an outer blank test and an inner length test, as the user name branch already has them. The whole-word rule is still added under exactly the same circumstances, and the order in which rules are added stays as it is. Callers that ignore the new list compile and behave as before; whether the diagnostic collector should print the sentences is a later decision.

Tests should pin the list for full cover, where a normal user name, profile path and computer name give an empty result, and for all three inputs null, which is empty too. Then one case each for "/root", a blank profile path, a blank and a two-letter user name, and a blank and a two-letter computer name. One case with all three inputs limited should fix the order as profile path, user name, computer name, and check that no sentence contains the short names passed in. A name of exactly 3 characters should give no sentence, as the comparison is inclusive.

@@ -20,7 +20,20 @@
     public const int MinimumWordLength = 3;
 
     private readonly List<(Regex Pattern, MatchEvaluator Replacement)> _rules = new();
+    private readonly List<string> _limitations = new();
 
+    /// <summary>
+    /// One sentence for each input that added no rule, or fewer rules than usual, in the order
+    /// profile path, user name, computer name. Empty when every given input is fully used. The
+    /// sentences never quote the input, so they can be shown next to the sanitized text.
+    /// </summary>
+    public IReadOnlyList<string> Limitations => _limitations;
+
+    /// <summary>
+    /// Builds the rules from whichever inputs are usable. Null leaves an input out on purpose and
+    /// is not noted; a blank value usually means that a lookup found nothing, so it is listed in
+    /// <see cref="Limitations"/>.
+    /// </summary>
     public DiagnosticSanitizer(string? userName, string? userProfilePath, string? machineName)
     {
         // Rules run in this order: profile path, user name, then machine name, so a computer named
@@ -31,7 +44,8 @@
             // last separator is at index 8, parentLength is 9 and the folder name is "x1".
             var trimmedProfilePath = userProfilePath.TrimEnd('\\', '/');
             var separatorIndex = trimmedProfilePath.LastIndexOfAny(['\\', '/']);
-            // A path with no parent part or no final segment adds no profile rules.
+            // A path with no parent part or no final segment adds no profile rules, only a
+            // limitation: "/root" has its last separator at index 0, and "C:\" is trimmed to "C:".
             if (separatorIndex > 0 && separatorIndex < trimmedProfilePath.Length - 1)
             {
                 var parentLength = separatorIndex + 1;
@@ -44,6 +58,15 @@
                 // own segment rule.
                 AddPathSegmentRule(displayedUserName);
             }
+            else
+            {
+                _limitations.Add(
+                    "The profile path has no parent part or no final folder name, so no rule was added for it.");
+            }
+        }
+        else if (userProfilePath is not null)
+        {
+            _limitations.Add("The profile path is blank, so no rule was added for it.");
         }
 
         if (!string.IsNullOrWhiteSpace(userName))
@@ -55,11 +78,32 @@
             {
                 AddRule(WholeWord(userName), _ => UserPlaceholder);
             }
+            else
+            {
+                _limitations.Add(
+                    $"The user name has fewer than {MinimumWordLength} characters, so it is replaced only as part of a path.");
+            }
+        }
+        else if (userName is not null)
+        {
+            _limitations.Add("The user name is blank, so no rule was added for it.");
         }
 
-        if (!string.IsNullOrWhiteSpace(machineName) && machineName.Length >= MinimumWordLength)
+        if (!string.IsNullOrWhiteSpace(machineName))
         {
-            AddRule(WholeWord(machineName), _ => ComputerPlaceholder);
+            if (machineName.Length >= MinimumWordLength)
+            {
+                AddRule(WholeWord(machineName), _ => ComputerPlaceholder);
+            }
+            else
+            {
+                _limitations.Add(
+                    $"The computer name has fewer than {MinimumWordLength} characters, so no rule was added for it.");
+            }
+        }
+        else if (machineName is not null)
+        {
+            _limitations.Add("The computer name is blank, so no rule was added for it.");
         }
     }
 
